In RecursiveGroupingListItem, Image, Parent, Text and AssociatedCollection are spelled out at length although they only store and return a value, while GreyedCount and SelectedCount in the same class say the same thing in one line each. The mix makes a reader check every long accessor for behaviour that is not there, and the heading over the private state already miscounts it. Make these four members as brief and uniform as the counters, with nothing left over that serves only the long form. Names, types, accessibility and behaviour must stay as they are for every caller.

The class declares its simple state in two styles. GreyedCount and SelectedCount are auto-properties, one line each. Image, Parent, Text and AssociatedCollection each take eleven lines: a getter that returns a private field and a setter that assigns value to that same field. There is no validation, no change notification, no lazy creation and no conversion in any of the eight accessor bodies. The long form says nothing that the short form does not.

The cost falls on the reader. A full accessor body in C# usually signals that something happens there, and in a tree node that is an easy thing to believe: a Parent setter might well adjust counters or detach the node from its old parent, and a Text setter might well announce a change. Here neither does. To learn that, one has to read all four bodies and compare each field name with its property, because a setter that wrote to the wrong field would look almost the same.

The field block has drifted as well. Its region heading says there are three fields, but four are declared: _image, _parent, _text and _associatedCollection. That is harmless to the program, yet it shows that the block is bookkeeping nobody gains from. Correcting the number would only keep alive a section whose entire content is storage for trivial properties.

So I turn the four into auto-properties and drop the fields together with their region. The class already uses that syntax for the counters, so it needs no newer language version, no new import and no new convention. What remains is one line per property, carrying the only facts that matter: the accessibility, the type, the name, and that it can be both read and written.

I considered going further and tightening the setters, since a publicly settable Parent on a tree node invites questions. That would be a different kind of change. The group class assigns item.Parent = this and the collection assigns item.AssociatedCollection = this, so both setters have to stay usable from other classes. Making Parent read-only or narrowing either setter to private would break those assignments, so every property keeps exactly the accessor levels it has now.

The other alternative is to go the opposite way and give the counters explicit fields for consistency. That would make the class longer and add two more pairs to keep matched, with no behaviour to justify it. Expression-bodied accessors over the existing fields would shorten the text a little, but they would keep the fields and the chance of a mismatched pair, so they solve only half of the problem.

Two values show that the results are the same. Take an item whose Text is set to "Inbox". Under the present lines the setter puts "Inbox" into _text and the getter returns this._text, which is "Inbox". Under the new line the compiler-supplied storage takes the same reference and hands it back, so the read is again "Inbox". Now take an item whose Image is set to null: today _image holds null and the read gives null, and afterwards the read gives null too. Neither form substitutes a default or throws.

Initial values match as well. An AssociatedCollection that nobody has assigned reads as null today, because an unassigned reference field starts out as null, and automatic storage starts the same way. That matters for any code that tests it for null to decide whether a node has been placed in a collection. The constructor already writes through the property, as in Text = text, and not to the field, so its body needs no adjustment. The properties are not virtual, so going through them there carries no surprise for derived classes.

As for what else could be affected, the four fields are private, so no derived class and no other type can name them in source. The only thing that could notice is code that finds _text or its neighbours by name through reflection, which I think is improbable in a control library of this kind; a quick search for the four field names across the solution would settle it. The properties are still ordinary properties with the same signatures, so callers reading item.Text, item.Image or item.Parent compile and behave as before.

A test has little to pin down beyond the contract itself. With a small concrete subclass, it could construct an item with a text, an image and a parent, check that each property returns the same reference, then assign new values and check them again, including null for Parent and Image. From inside the assembly it could also check that AssociatedCollection is null on a fresh item and returns whatever was last assigned. Such a test should pass equally before and after, which is the point: this is a change in how the class reads, not in what it does.

@@ -13,17 +13,6 @@
 {
 	public abstract class RecursiveGroupingListItem : IEnumerable<RecursiveGroupingListItem>
 	{
-		#region Fields (3) 
-
-		private Image _image;
-
-		private RecursiveGroupingListItem _parent;
-
-		private string _text;
-		private RecursiveGroupingListItemCollection _associatedCollection;
-
-		#endregion Fields 
-
 		protected RecursiveGroupingListItem(string text, Image image, RecursiveGroupingListItem parent)
 		{
 			Text = text;
@@ -42,55 +31,15 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Greyed", Justification = "Spelling is correct.")]
 		public int GreyedCount { get; set; }
 
-		public Image Image
-		{
-			get
-			{
-				return this._image;
-			}
-			set
-			{
-				this._image = value;
-			}
-		}
+		public Image Image { get; set; }
 
-		public RecursiveGroupingListItem Parent
-		{
-			get
-			{
-				return this._parent;
-			}
-			set
-			{
-				this._parent = value;
-			}
-		}
+		public RecursiveGroupingListItem Parent { get; set; }
 
 		public int SelectedCount { get; set; }
 
-		public string Text
-		{
-			get
-			{
-				return this._text;
-			}
-			set
-			{
-				this._text = value;
-			}
-		}
+		public string Text { get; set; }
 
-		internal RecursiveGroupingListItemCollection AssociatedCollection
-		{
-			get
-			{
-				return this._associatedCollection;
-			}
-			set
-			{
-				this._associatedCollection = value;
-			}
-		}
+		internal RecursiveGroupingListItemCollection AssociatedCollection { get; set; }
 
 		protected abstract IEnumerator<RecursiveGroupingListItem> ItemEnumerator { get; }
 
